The hover and press fades in the icon holder look wrong whenever the mouse moves quickly. If a new mouse event arrives during a fade, the picture jumps to the full start image of the new direction instead of continuing from the half-blended picture on screen. Several directions can also run at once, with only the last one shown.

The fade never reaches the target image either; it snaps to it at the end. A pointer leaving while the button is held fades towards the normal image and then jumps to the pressed one. Losing focus while idle replays a hover-to-normal flash.

Each change should fade smoothly from exactly what is visible to the picture for the new state. A change that leaves the picture as it is should cause no fade.

Today the animation is organised around four direction flags: fromNormalToHover, fromHoverToDown, fromDownToHover and fromHoverToNormal. Each mouse handler sets its own flag and resets counter only if that flag was false. It then sets isAnimationOn and starts timerAnimation. On every tick, while counter is below animationSteps, each set flag calls processEventImage with a fixed pair of image-list pictures. The frame left in animationBitmap is the one Paint shows, and it comes from whichever flag is tested last.

The root problem is that a fade always begins at a fixed image-list picture, never at what the user is looking at. Take an enter followed by a leave after frame 2, when counter is 3 and the frame is start plus a 50% overlay of hover. MouseLeave sets fromHoverToNormal and resets counter to 1. The next tick renders both directions and shows the hover-to-normal frame. At counter 1, processEventImage passes a transparency of 15/1/15 = 1, so the overlay is fully clear and the frame is the plain hover image. The picture jumps from half hover to full hover and only then fades out. The normal-to-hover frame is still computed on each tick, but it is never seen.

The opacity curve is the second problem. The overlay transparency is 1/counter, so its opacity is 1 - 1/counter: 0 at counter 1, 0.5 at 2, and about 0.929 at 14. The last real frame is still about 7% short of the target. The tick at counter 15 then clears isAnimationOn, and Paint snaps to the static image. Every fade therefore ends with a small visible jump. Frame 1 is also just the start picture again, so one of the fourteen frames is wasted.

The third problem is that the direction flags ignore the static state the fade ends in. MouseLeave clears only mouseOn and keeps mouseDown. If the button is held and the pointer leaves, the code fades hover to normal. When the timer stops, drawIconHolder picks image 2 because mouseDown wins, so the picture fades towards normal and then jumps to pressed. OriginalIconHolder_Leave calls MouseLeave on losing focus. While the control is idle in the normal state, that starts a fade whose first frame is the full hover image, which shows up as a flash.

I want a single fade model. The start of a fade is a snapshot of the holder picture that is on screen at that moment. That is the latest animationBitmap, the captured start if no frame has been built yet, or the static image for the current state. The target is the image-list index for the new mouse state. I need one new Bitmap field, fadeStart, and one int field, fadeTargetIndex, which replace the four flags. Every tick blends the image at fadeTargetIndex over fadeStart, with opacity counter / (animationSteps - 1). That gives 1/14 at counter 1 and exactly 1 at counter 14. The last frame then already equals the static image, and the stop tick changes nothing visible.

I considered keeping the flags and just making each handler clear the others. That would stop several directions running at once. It would still start each fade from a fixed picture, and it would still fade towards a direction that disagrees with the final static state, as in the pressed-and-leave case. The flags describe transitions, but what matters is only where the picture is and where it should go, so the state-based model is the simpler and correct one.

All four handlers go through one routine, changeMouseState, which takes the new mouseOn and mouseDown values. It computes the index before and after the change. The index comes from a small imageIndexFor helper that uses the same priority as drawIconHolder: down wins over on, and neither gives 0. currentImageIndex wraps that helper for the present fields. A fade is needed only when animations are enabled and the target differs from what the picture is heading to. While a fade runs, that is fadeTargetIndex; while idle, it is the current static index. The snapshot has to be taken before mouseOn and mouseDown change, because the static image depends on them. The routine calls captureVisibleFrame and startFade first and only then stores the new state. Each handler keeps its current state assignments. MouseEnter sets on, MouseLeave clears on and keeps down, MouseDown sets down and clears on, and MouseUp clears down and sets on.

The rule that a repeated event continues the current fade carries over naturally. A second MouseEnter during an enter fade has target 1, equal to fadeTargetIndex, so nothing restarts. Leaving while pressed has target 2 both before and after, so no fade starts and the pressed picture simply stays. Focus loss while idle in the normal state has target 0, equal to the previous index, so there is no flash.

The AnimationsEnaled contract also stays as documented. When animations are disabled, no fade starts and the state still updates and repaints. A fade that is already running keeps going towards its old target. At the end, Paint shows the static image for the newest state.

Paint no longer relies on a caught exception from drawing a null animationBitmap. It draws animationBitmap if present, or fadeStart otherwise. It falls back to drawIconHolder only if both are null, which should not happen while isAnimationOn is set. The form-icon drawing after it is untouched. The snapshot deliberately contains only the holder picture without the icon, because Paint draws the icon over every frame.

processEventImage changes in two ways. It must not dispose start any more, because start is now fadeStart and is reused on every tick. The tick instead owns the copy of the target image from imageList1.Images with a using block. The frame is built fully before the old animationBitmap is released and replaced. The frame size is clamped to at least one pixel in both dimensions, because constructing a Bitmap with zero width throws, and a zero-sized control is possible during layout. captureVisibleFrame uses the same clamp.

The tick becomes symmetric. It either renders a frame and increments counter, or stops the timer, resets counter to 1 and releases both fadeStart and animationBitmap before repainting. That removes the old quirk where counter rests at 2 when idle. If fadeStart were somehow null, the tick treats it as the end of the fade rather than passing null into DrawImage. Releasing the bitmaps at the end also means idle controls no longer keep a control-sized frame alive.

As a worked case with the new lines, take the same enter-then-leave at counter 3. The leave captures animationBitmap, which shows hover at 2/14 opacity over the normal image, into fadeStart and sets fadeTargetIndex to 0. It resets counter to 1, so the next frame is that capture with the normal image at 1/14 opacity on top. The fade continues smoothly to exactly the normal image at counter 14. A plain enter from idle starts from the normal image and ends with frame 14 equal to image 1, with no snap at the stop tick.

The class header comment, the field documentation for the removed flags and animationBitmap, the Paint comment, and the tick and processEventImage comments all describe the old flag scheme or the old curve. They need rewriting to match. The counter documentation still holds, since frames are still rendered for counter 1 to 14 and the 15th tick stops the timer.

Tests should pin a few things. A leave during a running enter fade must make the first new frame equal to the picture shown just before. Leave or Leave-on-focus while idle in the normal state must not start the timer, and neither should a leave while pressed. The final frame must equal the target image. With AnimationsEnaled set to false, a mouse event must repaint without starting a fade.

@@ -1,11 +1,13 @@
 /*
  * A transparent user control that draws one of three image-list pictures (0 normal, 1 hover, 2
  * pressed) stretched to its size, with the parent form's icon centred over it. Mouse handlers
- * update mouseOn and mouseDown. While animations are enabled, they also set a direction flag and
- * start timerAnimation. On each tick, processEventImage blends the direction's start and finish
- * images into animationBitmap with growing opacity. Paint shows that frame while isAnimationOn is
- * set, and otherwise shows the static image for the mouse state. When counter reaches
- * animationSteps, the tick stops the timer and clears every direction flag.
+ * update mouseOn and mouseDown through changeMouseState. While animations are enabled, a change
+ * that alters the picture starts a cross-fade: the holder picture visible at that moment is
+ * captured into fadeStart, and on each timerAnimation tick processEventImage blends the image for
+ * the new mouse state over it with growing opacity into animationBitmap. A change that arrives
+ * mid-fade starts from the half-blended picture, so the holder never jumps. Paint shows the fade
+ * while isAnimationOn is set, and otherwise shows the static image for the mouse state. When
+ * counter reaches animationSteps, the tick stops the timer and releases the fade bitmaps.
  */
 using System;
 using System.Drawing;
@@ -28,14 +30,11 @@
         private bool mouseOn = false;
         private bool mouseDown = false;
         /// <summary>
-        /// Direction flags. Several can be set at once when mouse events arrive mid-fade. Each tick
-        /// renders every set direction in this order, and the frame of the last one is what Paint
-        /// shows.
-        /// </summary>
-        bool fromNormalToHover = false;
-        bool fromHoverToDown = false;
-        bool fromDownToHover = false;
-        bool fromHoverToNormal = false;
+        /// The image list index that the running fade moves towards (0 normal, 1 hover, 2
+        /// pressed). Only one fade runs at a time; a new target restarts it from the picture on
+        /// screen.
+        /// </summary>
+        private int fadeTargetIndex = 0;
         private bool isAnimationOn = false;
         /// <summary>
         /// Frames are rendered while counter &lt; animationSteps, so counter 1 to 14 gives 14
@@ -47,9 +46,14 @@
         private bool animationsEnabled = true;
         /// <summary>
         /// The current cross-fade frame, sized to the control. It is null until the first tick of
-        /// the first fade and is replaced on each later tick.
+        /// a fade, is replaced on each later tick and is released when the fade ends.
         /// </summary>
         private Bitmap animationBitmap;
+        /// <summary>
+        /// The holder picture that was on screen when the running fade began, without the form
+        /// icon. Every frame of the fade blends the target image over it. It is null while idle.
+        /// </summary>
+        private Bitmap fadeStart;
         private void OriginalIconHolder_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -61,34 +65,17 @@
             }
             else
             {
-                // A mouse handler sets isAnimationOn and repaints before the first tick. At that
-                // point animationBitmap can still be null, so DrawImage throws and the catch draws
-                // the start image of each set direction instead.
-                try
-                {
-                    e.Graphics.DrawImage(animationBitmap, 0, 0, this.Width, this.Height);
-                }
-                catch
-                {
-                    if (fromNormalToHover)
-                    {
-                        e.Graphics.DrawImage(imageList1.Images[0], 0, 0, this.Width, this.Height);
-                    }
-
-                    if (fromHoverToDown)
-                    {
-                        e.Graphics.DrawImage(imageList1.Images[1], 0, 0, this.Width, this.Height);
-                    }
-
-                    if (fromDownToHover)
-                    {
-                        e.Graphics.DrawImage(imageList1.Images[2], 0, 0, this.Width, this.Height);
-                    }
-
-                    if (fromHoverToNormal)
-                    {
-                        e.Graphics.DrawImage(imageList1.Images[1], 0, 0, this.Width, this.Height);
-                    }
+                // A mouse handler sets isAnimationOn and repaints before the first tick. Until a
+                // frame is built, the captured start picture is shown, so the screen keeps what it
+                // showed when the fade began.
+                Bitmap fadeFrame = animationBitmap ?? fadeStart;
+                if (fadeFrame != null)
+                {
+                    e.Graphics.DrawImage(fadeFrame, 0, 0, this.Width, this.Height);
+                }
+                else
+                {
+                    drawIconHolder(e.Graphics, bitmapToDraw);
                 }
             }
             bitmapToDraw.Dispose();
@@ -130,73 +117,113 @@
 
         private void OriginalIconHolder_MouseEnter(object sender, EventArgs e)
         {
-            if (animationsEnabled)
-            {
-                // The counter is reset only when this direction is not already running, so a
-                // repeated event continues the current fade instead of starting over.
-                if (!fromNormalToHover)
-                {
-                    counter = 1;
-                }
-                fromNormalToHover = true;
-                isAnimationOn = true;
-                timerAnimation.Start();
-            }
-            mouseOn = true;
-            this.Invalidate();
+            changeMouseState(true, mouseDown);
         }
 
         private void OriginalIconHolder_MouseLeave(object sender, EventArgs e)
         {
-            if (animationsEnabled)
-            {
-                if (!fromHoverToNormal)
-                {
-                    counter = 1;
-                }
-                fromHoverToNormal = true;
-                isAnimationOn = true;
-                timerAnimation.Start();
-            }
-            mouseOn = false;
-            this.Invalidate();
+            // mouseDown is kept, so leaving while pressed keeps the pressed picture.
+            changeMouseState(false, mouseDown);
         }
 
         private void OriginalIconHolder_MouseDown(object sender, MouseEventArgs e)
         {
-            if (animationsEnabled)
-            {
-                if (!fromHoverToDown)
-                {
-                    counter = 1;
-                }
-                fromHoverToDown = true;
-                isAnimationOn = true;
-                timerAnimation.Start();
-            }
             // Clearing mouseOn makes the pressed image the static one once the fade ends.
-            mouseDown = true;
-            mouseOn = false;
-            this.Invalidate();
+            changeMouseState(false, true);
         }
 
         private void OriginalIconHolder_MouseUp(object sender, MouseEventArgs e)
         {
-            if (animationsEnabled)
-            {
-                if (!fromDownToHover)
-                {
-                    counter = 1;
-                }
-                fromDownToHover = true;
-                isAnimationOn = true;
-                timerAnimation.Start();
-            }
             // Assumes the pointer is still over the control, so the static image returns to hover
             // rather than normal.
-            mouseDown = false;
-            mouseOn = true;
+            changeMouseState(true, false);
+        }
+
+        /// <summary>
+        /// The image list index for a mouse state, with the same priority as drawIconHolder:
+        /// pressed wins over hover, and neither gives normal.
+        /// </summary>
+        private static int imageIndexFor(bool on, bool down)
+        {
+            if (down)
+            {
+                return 2;
+            }
+            if (on)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private int currentImageIndex()
+        {
+            return imageIndexFor(mouseOn, mouseDown);
+        }
+
+        /// <summary>
+        /// Applies a new mouse state and repaints. With animations enabled, a change that alters
+        /// the picture fades from whatever is visible now to the image for the new state. A change
+        /// that leads to the picture already shown, or to the target of the running fade, leaves
+        /// the picture or the fade as it is.
+        /// </summary>
+        private void changeMouseState(bool newMouseOn, bool newMouseDown)
+        {
+            int previousIndex = currentImageIndex();
+            int targetIndex = imageIndexFor(newMouseOn, newMouseDown);
+            bool fadeNeeded = animationsEnabled && (isAnimationOn ? targetIndex != fadeTargetIndex : targetIndex != previousIndex);
+            if (fadeNeeded)
+            {
+                // The snapshot is taken before the state changes, because the static image it
+                // may copy depends on mouseOn and mouseDown.
+                startFade(captureVisibleFrame(), targetIndex);
+            }
+            mouseOn = newMouseOn;
+            mouseDown = newMouseDown;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Copies the holder picture that is on screen right now, without the form icon: the
+        /// latest fade frame, the start of a fade that has no frame yet, or the static image.
+        /// </summary>
+        private Bitmap captureVisibleFrame()
+        {
+            int width = Math.Max(this.Width, 1);
+            int height = Math.Max(this.Height, 1);
+            Bitmap frame = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(frame))
+            {
+                Bitmap shownFrame = isAnimationOn ? (animationBitmap ?? fadeStart) : null;
+                if (shownFrame != null)
+                {
+                    g.DrawImage(shownFrame, 0, 0, width, height);
+                }
+                else
+                {
+                    using (Bitmap holderImage = (Bitmap)imageList1.Images[currentImageIndex()])
+                    {
+                        g.DrawImage(holderImage, 0, 0, width, height);
+                    }
+                }
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Starts a fade from visibleFrame, which the fade takes ownership of, to the image at
+        /// targetIndex. Any running fade is replaced and counter starts over at 1.
+        /// </summary>
+        private void startFade(Bitmap visibleFrame, int targetIndex)
+        {
+            fadeStart?.Dispose();
+            fadeStart = visibleFrame;
+            animationBitmap?.Dispose();
+            animationBitmap = null;
+            fadeTargetIndex = targetIndex;
+            counter = 1;
+            isAnimationOn = true;
+            timerAnimation.Start();
         }
 
         static Bitmap MakeTransparentImage(Image image, float alpha)
@@ -224,67 +251,54 @@
 
         private void timerAnimation_Tick(object sender, EventArgs e)
         {
-            // Frames are built only for counter values 1 to 14. The tick after that finishes the
-            // fade.
-            if (counter < animationSteps)
-            {
-                if (fromNormalToHover)
-                {
-                    processEventImage((Bitmap)imageList1.Images[0], (Bitmap)imageList1.Images[1]);
-                }
-                if (fromHoverToDown)
-                {
-                    processEventImage((Bitmap)imageList1.Images[1], (Bitmap)imageList1.Images[2]);
-                }
-                if (fromDownToHover)
-                {
-                    processEventImage((Bitmap)imageList1.Images[2], (Bitmap)imageList1.Images[1]);
-                }
-                if (fromHoverToNormal)
-                {
-                    processEventImage((Bitmap)imageList1.Images[1], (Bitmap)imageList1.Images[0]);
-                }
+            // Frames are built only for counter values 1 to 14, and the last one shows the target
+            // image fully. The tick after that finishes the fade.
+            if (counter < animationSteps && fadeStart != null)
+            {
+                using (Bitmap finish = (Bitmap)imageList1.Images[fadeTargetIndex])
+                {
+                    processEventImage(fadeStart, finish);
+                }
+                counter++;
             }
             else
             {
                 // Clearing isAnimationOn and repainting makes Paint switch from the last frame to
-                // the static image for the current mouse state.
+                // the static image for the current mouse state. Counter rests at 1 when idle.
                 isAnimationOn = false;
                 timerAnimation.Stop();
                 counter = 1;
-                fromNormalToHover = false;
-                fromHoverToDown = false;
-                fromDownToHover = false;
-                fromHoverToNormal = false;
+                fadeStart?.Dispose();
+                fadeStart = null;
+                animationBitmap?.Dispose();
+                animationBitmap = null;
                 this.Invalidate();
-                
-            }
-            // This also runs after the reset, so counter rests at 2 when idle. The next mouse
-            // handler finds its flag false and sets counter back to 1 before the timer starts.
-            counter++;
-        }
-
-        /// <summary>
-        /// Draws start stretched to the control, draws finish over it with a transparency taken
-        /// from counter, and then requests a repaint so Paint shows the new frame.
+            }
+        }
+
+        /// <summary>
+        /// Draws start stretched to the control, draws finish over it with an opacity taken from
+        /// counter, and then requests a repaint so Paint shows the new frame. Neither bitmap is
+        /// disposed here; start is reused by every frame and the caller owns finish.
         /// </summary>
         private void processEventImage(Bitmap start, Bitmap finish)
         {
+            int width = Math.Max(this.Width, 1);
+            int height = Math.Max(this.Height, 1);
+            Bitmap frame = new Bitmap(width, height);
+            // The opacity grows linearly with counter: counter 1 gives 1/14 of the overlay and
+            // counter 14 gives all of it, so the last frame already equals the static image.
+            float opacity = Math.Min(1f, (float)counter / (animationSteps - 1));
+            // Each frame releases its Graphics object and the overlay, and replaces the previous
+            // frame bitmap only once it is complete.
+            using (Bitmap finishBitmapWithOpacity = MakeTransparentImage(finish, 1 - opacity))
+            using (Graphics g = Graphics.FromImage(frame))
+            {
+                g.DrawImage(start, 0, 0, width, height);
+                g.DrawImage(finishBitmapWithOpacity, 0, 0, width, height);
+            }
             animationBitmap?.Dispose();
-            animationBitmap = new Bitmap(this.Width, this.Height);
-            // The transparency is 1/counter, so the overlay becomes more visible as counter grows:
-            // counter 1 gives a fully clear overlay, counter 2 gives 50% and counter 14 gives
-            // about 93% of its opacity.
-            // Each frame replaces the previous frame bitmap, and releases its Graphics object, the
-            // overlay and the image list copies that the timer hands in.
-            using (Bitmap finishBitmapWithOpacity = MakeTransparentImage(finish, (float)animationSteps / counter / animationSteps))
-            using (Graphics g = Graphics.FromImage(animationBitmap))
-            {
-                g.DrawImage(start, 0, 0, this.Width, this.Height);
-                g.DrawImage(finishBitmapWithOpacity, 0, 0, this.Width, this.Height);
-            }
-            start.Dispose();
-            finish.Dispose();
+            animationBitmap = frame;
             this.Invalidate();
         }
 
